The volleyball rules object gives confident answers to questions that cannot arise in a real match. Asking for the target score of court set 6, beach set 4 or set 0 quietly returns the normal-set values (25, 21, a court-change interval of 7 and so on). Likewise, creating rules from an undefined modality value silently produces the court rules. Both situations hide bugs in the scoreboard services behind plausible-looking numbers. Out-of-range set numbers and unknown modalities should be rejected with a clear argument error. Every valid set and modality should keep its current answer.

The per-set queries all rest on `EsSetDecisiu`, which is just `numeroSet == NumeroSetDecisiu`. Any integer that is not the decisive set number counts as a normal set. The doc comment even says this outright: a number above the decisive one is treated as a normal set. With the court preset, `ObtenirPuntsObjectiu(6)` returns `PuntsSetNormal`, 25. With the beach preset, `ObtenirIntervalCanviCamp(4)` returns `PuntsCanviCampSetNormal`, 7. Set 0 or a negative number fares the same way. None of those sets exist: the match is capped at `NombreMaximSets`, which is 5 for court and 3 for beach, and sets are counted from 1.

`Crear` has the matching weakness on the modality side. Its comparison is `modalitat == ModalitatPartit.Platja`, with court as the fallback, so an undefined cast value gets the court preset. The comment documents that as intended. In practice, though, a value like `(ModalitatPartit)42` can only come from a bug or corrupted input, and handing back six-player court rules for it hides the problem.

The right behaviour is to refuse such input at the boundary. I throw `ArgumentOutOfRangeException`, which is what the standard library uses for an argument outside its valid range. A silent clamp would be wrong here. So would mapping set 6 onto the decisive set: either one invents an answer for a state the rules do not allow. I also considered loosening `EsSetDecisiu` to `>=`. That only swaps one wrong answer for another and still says nothing about set 0.

For the set number, the valid range is 1 to `NombreMaximSets` inclusive. I put the check in a small private instance method, because it needs the preset's own `NombreMaximSets` and `NomModalitat` for the message. `EsSetDecisiu` calls it first, which means `ObtenirPuntsObjectiu` is covered without touching its body, since it goes through `EsSetDecisiu`. `ObtenirIntervalCanviCamp` is the subtle one. It returns 0 early when `TeCanvisDeCampAutomatics` is false and never reaches `EsSetDecisiu` on that path. I run the check before that shortcut so that a bad set number fails whether or not court changes are on. On the enabled path the number is then checked twice, which is cheap and keeps each public method self-contained.

For the modality, `Crear` checks `Enum.IsDefined(typeof(ModalitatPartit), modalitat)` before the existing comparison. I use the non-generic overload so it does not depend on a particular runtime version. Defined values keep today's mapping: `Platja` gets the beach preset and any other defined value gets court. Both exceptions need `System`, so I add a `using System;` at the top. Where implicit usings are on this is only redundant, and where they are off it is required.

The doc comments that describe the old behaviour become false and need rewriting. These are the class header, which says set numbers are only compared, the `EsSetDecisiu` summary about numbers above the decisive one, and the `Crear` summary about undefined cast values falling back to court. I also note the throwing cases on `ObtenirPuntsObjectiu` and `ObtenirIntervalCanviCamp` so callers see them where they look.

Here are concrete values. With the court preset, `ObtenirPuntsObjectiu(5)` stays 15, `ObtenirPuntsObjectiu(2)` stays 25 and `ObtenirIntervalCanviCamp(5)` stays 8. `ObtenirPuntsObjectiu(6)` currently yields 25 and will throw with parameter name `numeroSet` and actual value 6. With the beach preset, `ObtenirIntervalCanviCamp(3)` stays 5 and `ObtenirIntervalCanviCamp(1)` stays 7. `ObtenirIntervalCanviCamp(0)` currently yields 7 and will throw. `Crear((ModalitatPartit)42)` currently returns the court preset and will throw with parameter name `modalitat`.

Callers need a look. The court state service passes `estat.NumeroSet` into the target and court-change queries and loops `set` from 1 to `NombreMaximSets`, which fits the new range. The beach service passes `NumeroSetActual`. I still have to check that this never runs past the last set once a match is decided, for example if the set counter is advanced after the final point and the target-score property is read afterwards. The beach service also loops `i` from 0 to below `NombreMaximSets`. That loop probably only indexes a per-set array and does not call the queries with `i` directly; if it does, it would now throw for `i == 0`, and that has to be confirmed. Both services call `Crear` with literal enum members, so they are unaffected.

Custom presets built through the init-only properties can be inconsistent, for instance `SetsPerGuanyar = 0`, which gives `NombreMaximSets` of -1. Such a preset now rejects every set number. That is the honest answer for a rule set with no playable sets, and validating the properties themselves is a separate concern I leave alone.

Tests should pin down several things. Every set from 1 to `NombreMaximSets` returns exactly the current values for both presets. Sets 0, -1, `NombreMaximSets + 1` and `int.MaxValue` throw `ArgumentOutOfRangeException` from `EsSetDecisiu`, `ObtenirPuntsObjectiu` and `ObtenirIntervalCanviCamp`. A preset with `TeCanvisDeCampAutomatics = false` still returns 0 for valid sets and throws for invalid ones. `Crear` throws for an undefined cast value and still returns the right preset for `Pista` and `Platja`.

@@ -1,9 +1,13 @@
 /*
  * Describes the scoring, timeout and substitution rules of a volleyball modality and answers
  * per-set questions from them. Crear chooses one of two preset factories, and the init-only
- * properties keep a preset unchanged once it is built. The set number passed to the query methods
- * is compared with NumeroSetDecisiu, so sets are counted from 1, as the presets assume.
+ * properties keep a preset unchanged once it is built. Crear rejects a modality value that is not
+ * defined. The set number passed to the query methods is compared with NumeroSetDecisiu, so sets
+ * are counted from 1, as the presets assume; a number below 1 or above NombreMaximSets cannot
+ * occur in a match and is rejected instead of being answered as a normal set.
  */
+using System;
+
 namespace ZenriNex.Models;
 
 public sealed class ReglamentPartit
@@ -44,15 +48,20 @@
     public int PuntsCanviCampSetDecisiu { get; init; } = 8;
 
     /// <summary>
-    /// Only an exact match counts, so a set number above the decisive one is treated as a normal
-    /// set.
+    /// Only an exact match counts. Set numbers outside 1 to NombreMaximSets throw
+    /// ArgumentOutOfRangeException, so a sixth court set or a set 0 is no longer treated as a
+    /// normal set.
     /// </summary>
-    public bool EsSetDecisiu(int numeroSet) =>
-        numeroSet == NumeroSetDecisiu;
+    public bool EsSetDecisiu(int numeroSet)
+    {
+        ValidarNumeroSet(numeroSet);
+        return numeroSet == NumeroSetDecisiu;
+    }
 
     /// <summary>
     /// Court example: set 5 gives 15 points and set 2 gives 25; beach set 3 gives 15 and set 1
-    /// gives 21.
+    /// gives 21. Court set 6 or beach set 4 throws ArgumentOutOfRangeException, as EsSetDecisiu
+    /// does.
     /// </summary>
     public int ObtenirPuntsObjectiu(int numeroSet) =>
         EsSetDecisiu(numeroSet)
@@ -62,10 +71,13 @@
     /// <summary>
     /// Returns 0 when automatic court changes are off. Both presets turn them on, yet a court
     /// normal set still yields 0 through PuntsCanviCampSetNormal. Court set 5 yields 8, beach set 1
-    /// yields 7 and beach set 3 yields 5.
+    /// yields 7 and beach set 3 yields 5. The set number is checked before the 0 shortcut, so a
+    /// set outside 1 to NombreMaximSets throws even when court changes are off.
     /// </summary>
     public int ObtenirIntervalCanviCamp(int numeroSet)
     {
+        ValidarNumeroSet(numeroSet);
+
         if (!TeCanvisDeCampAutomatics)
         {
             return 0;
@@ -77,10 +89,35 @@
     }
 
     /// <summary>
-    /// Any value other than Platja, including an undefined cast value, gets the court rules.
+    /// Throws ArgumentOutOfRangeException when the set number lies outside 1 to NombreMaximSets,
+    /// since no such set can be played under this preset.
+    /// </summary>
+    private void ValidarNumeroSet(int numeroSet)
+    {
+        if (numeroSet < 1 || numeroSet > NombreMaximSets)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numeroSet),
+                numeroSet,
+                $"{NomModalitat} sets are numbered from 1 to {NombreMaximSets}.");
+        }
+    }
+
+    /// <summary>
+    /// Platja gets the beach rules and any other defined value gets the court rules. A value that
+    /// is not defined in ModalitatPartit, such as an unchecked cast from an integer, throws
+    /// ArgumentOutOfRangeException instead of silently falling back to the court rules.
     /// </summary>
     public static ReglamentPartit Crear(ModalitatPartit modalitat)
     {
+        if (!Enum.IsDefined(typeof(ModalitatPartit), modalitat))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(modalitat),
+                modalitat,
+                "Unknown volleyball modality.");
+        }
+
         return modalitat == ModalitatPartit.Platja
             ? CrearVoleiPlatja()
             : CrearVoleiPista();
